The status register answers eighteen separate flags, and ten of them are the same five questions asked once for channel 1 and once for channel 2. Code that cares about one channel has to pick its five names by hand and write everything twice, and nothing says whether a channel as a whole is in error. Let callers take the state of either channel as one value, with the same five flags whichever channel it is, plus a single answer for whether any of its overflow or error flags is set. Every existing flag must keep its name and result.

The register is a struct around one 32-bit value, and each property tests a single bit through a private helper. Bits 0 to 4 belong to channel 1, bit 5 is the system error, and bits 6 to 10 belong to channel 2. Every position has its own constant, so the five channel meanings appear twice among the constants and twice among the properties, differing only in the digit in the name.

That repetition is more than cosmetic. The two groups have the same order: position overflow, interpolator overflow, digital filter error, quadrature velocity error, measure present. Channel 2 is channel 1 moved up by six bits. The present code knows this only by listing ten numbers, and it gives callers no way to use it. A method that wants to judge a channel has to branch on the channel number and read one of two sets of properties.

The encoder form shows what this costs: it copies every flag into its own checkbox, with separate statements for each channel. That is reasonable for a form that displays every bit, and it must go on compiling and showing the same values. But any code that only wants to know whether channel 2 is healthy has to assemble the answer from four property reads, and it is easy to leave one out or to mix a channel 1 name into a channel 2 test.

So I want a small read-only struct for one channel, CanCoderChannelStatus, and two properties on the register, Channel1 and Channel2, that return it. It carries the five flags without a digit in their names, and one further property, HasError, that covers the two overflows and the two errors. I leave measure present out of HasError because it reports that something is there, not that something went wrong.

A method taking a channel number and a flag would be the obvious alternative. It would need a new enumeration for the flags and a decision about channel numbers other than 1 and 2, which means a new exception for callers to think about. Two properties cannot be asked for a third channel, and they match the way the register already presents itself. Returning the five raw bits as a number would be shorter still, but it would push the bit layout out to callers, which is exactly what the register exists to hide.

I also don't want the layout described twice. If the new struct had its own five masks while the register kept ten positions, the two could drift apart. The register therefore keeps only the first bit of each channel, 0 and 6, next to the positions of the flags outside the channels. The order within a channel lives in the channel struct alone. The ten existing properties stay, with the same names and type, and simply ask the channel value for their answer.

Take the register value 0x0102, which has bits 1 and 8 set. Under the present lines IsChannel1InterpolatorOverflow and IsChannel2DigitalFilterError are true and the other flags are false. Under the new lines Channel1 holds 0x02, the interpolator overflow, and Channel2 holds 0x102 shifted right by six, which is 0x04, the digital filter error. The ten properties give the same answers as before, and HasError is true for both channels, something a caller today has to work out from eight separate reads.

The value 0x0430 is the more telling one, with bits 4, 5 and 10 set. Both measures are present and the system error is raised. Today the three matching properties are true and nothing else is. Afterwards they are still true, and each channel holds 0x10, so HasError is false for both. That is what I intend: the system error sits between the two groups and belongs to neither channel, so a caller who cares about it still reads IsSystemError.

Bit 5 is also why the channel struct masks its value as well as shifting it. Without the mask the individual flags would still read correctly, since each has its own mask, but the stored number would carry bits from outside the channel. Two channel values with identical flags would then compare as different under the default struct equality whenever, say, the busy bit changed. Keeping just the five bits makes the stored value mean precisely what the properties say, and it lets a handler compare a channel before and after a change.

The default value needs no special care. A default register holds zero, so both channels come out as zero and every flag, HasError included, is false. A default channel value behaves the same way. The shift is on an unsigned number, so a register with its top bit set brings in no sign bits. I make the channel struct's constructor internal, because a caller has no reason to know the first bit and should get the value from a register.

Some comments have to follow. The one above the constants explains the bit ranges, which stay true, but it should say why only the first bit of each channel stands there. The overview at the top lists what is decoded and ought to mention the view of one channel. The private helper on the register now serves only the flags outside the channels, and I want that said where it is defined. Its worked example with 0x12000 remains right, because neither channel has a bit set in that value.

A test should walk all eighteen single-bit values and check that exactly the expected existing property is true for each, which guards the move of the ten channel flags. For the new part it should check that bits 0 to 3 set HasError on the first channel only, bits 6 to 9 on the second only, and that bits 4, 5, 10 and 11 set it on neither. One more case with every bit set should confirm that both channel values are equal.

@@ -1,7 +1,7 @@
 /*
  * Decodes what the CANcoder node reports: the capture buffer states, a read-only view of the
- * 32-bit status register that answers one flag per bit, and the event arguments CanCoder raises
- * with a new buffer status or register.
+ * 32-bit status register that answers one flag per bit, a view of the same flags for one channel,
+ * and the event arguments CanCoder raises with a new buffer status or register.
  */
 using System;
 
@@ -21,24 +21,50 @@
         Ready = 3
     }
 
+    /// <summary>
+    /// The five flags the status register keeps for one channel. Both channels have them in the
+    /// same order, so the same code can handle either.
+    /// </summary>
+    public struct CanCoderChannelStatus
+    {
+        /// <summary>These are masks, counted from the channel's first bit in the register.</summary>
+        private const uint PositionOverflow = 0x01;
+        private const uint InterpolatorOverflow = 0x02;
+        private const uint DigitalFilterError = 0x04;
+        private const uint QuadratureVelocityError = 0x08;
+        private const uint MeasurePresent = 0x10;
+        private const uint AnyError =
+            PositionOverflow | InterpolatorOverflow | DigitalFilterError | QuadratureVelocityError;
+
+        private readonly uint flags;
+
+        internal CanCoderChannelStatus(uint register, int firstBit)
+        {
+            // Bits outside the channel are dropped, so equal flags mean equal values.
+            flags = (register >> firstBit) & (AnyError | MeasurePresent);
+        }
+
+        public bool IsPositionOverflow { get { return (flags & PositionOverflow) != 0; } }
+        public bool IsInterpolatorOverflow { get { return (flags & InterpolatorOverflow) != 0; } }
+        public bool IsDigitalFilterError { get { return (flags & DigitalFilterError) != 0; } }
+        public bool IsQuadratureVelocityError { get { return (flags & QuadratureVelocityError) != 0; } }
+        public bool IsMeasurePresent { get { return (flags & MeasurePresent) != 0; } }
+
+        /// <summary>True when any overflow or error flag of the channel is set.</summary>
+        public bool HasError { get { return (flags & AnyError) != 0; } }
+    }
+
     /// <summary>The CANcoder's 32-bit status register; bits 0 to 17 are used.</summary>
     public struct CanCoderStatusRegister
     {
         /// <summary>
         /// These are bit positions, not masks: bits 0 to 4 cover channel 1, bit 5 the system error,
-        /// bits 6 to 10 channel 2, bit 11 the DMI error, and 12 to 17 the remaining flags.
+        /// bits 6 to 10 channel 2, bit 11 the DMI error, and 12 to 17 the remaining flags. Only the
+        /// first bit of a channel is given here; CanCoderChannelStatus has the order within it.
         /// </summary>
-        private const int Channel1PositionOverflow = 0;
-        private const int Channel1InterpolatorOverflow = 1;
-        private const int Channel1DigitalFilterError = 2;
-        private const int Channel1QuadratureVelocityError = 3;
-        private const int Measure1Present = 4;
+        private const int Channel1FirstBit = 0;
         private const int SystemError = 5;
-        private const int Channel2PositionOverflow = 6;
-        private const int Channel2InterpolatorOverflow = 7;
-        private const int Channel2DigitalFilterError = 8;
-        private const int Channel2QuadratureVelocityError = 9;
-        private const int Measure2Present = 10;
+        private const int Channel2FirstBit = 6;
         private const int DmiError = 11;
         private const int ReferencePresent = 12;
         private const int DllLocked = 13;
@@ -58,17 +84,21 @@
             this.value = value;
         }
 
-        public bool IsChannel1PositionOverflow { get { return Bit(Channel1PositionOverflow); } }
-        public bool IsChannel1InterpolatorOverflow { get { return Bit(Channel1InterpolatorOverflow); } }
-        public bool IsChannel1DigitalFilterError { get { return Bit(Channel1DigitalFilterError); } }
-        public bool IsChannel1QuadratureVelocityError { get { return Bit(Channel1QuadratureVelocityError); } }
-        public bool IsMeasure1Present { get { return Bit(Measure1Present); } }
+        /// <summary>The flags of one channel, taken together.</summary>
+        public CanCoderChannelStatus Channel1 { get { return new CanCoderChannelStatus(value, Channel1FirstBit); } }
+        public CanCoderChannelStatus Channel2 { get { return new CanCoderChannelStatus(value, Channel2FirstBit); } }
+
+        public bool IsChannel1PositionOverflow { get { return Channel1.IsPositionOverflow; } }
+        public bool IsChannel1InterpolatorOverflow { get { return Channel1.IsInterpolatorOverflow; } }
+        public bool IsChannel1DigitalFilterError { get { return Channel1.IsDigitalFilterError; } }
+        public bool IsChannel1QuadratureVelocityError { get { return Channel1.IsQuadratureVelocityError; } }
+        public bool IsMeasure1Present { get { return Channel1.IsMeasurePresent; } }
         public bool IsSystemError { get { return Bit(SystemError); } }
-        public bool IsChannel2PositionOverflow { get { return Bit(Channel2PositionOverflow); } }
-        public bool IsChannel2InterpolatorOverflow { get { return Bit(Channel2InterpolatorOverflow); } }
-        public bool IsChannel2DigitalFilterError { get { return Bit(Channel2DigitalFilterError); } }
-        public bool IsChannel2QuadratureVelocityError { get { return Bit(Channel2QuadratureVelocityError); } }
-        public bool IsMeasure2Present { get { return Bit(Measure2Present); } }
+        public bool IsChannel2PositionOverflow { get { return Channel2.IsPositionOverflow; } }
+        public bool IsChannel2InterpolatorOverflow { get { return Channel2.IsInterpolatorOverflow; } }
+        public bool IsChannel2DigitalFilterError { get { return Channel2.IsDigitalFilterError; } }
+        public bool IsChannel2QuadratureVelocityError { get { return Channel2.IsQuadratureVelocityError; } }
+        public bool IsMeasure2Present { get { return Channel2.IsMeasurePresent; } }
         public bool IsDmiError { get { return Bit(DmiError); } }
         public bool IsReferencePresent { get { return Bit(ReferencePresent); } }
         public bool IsDllLocked { get { return Bit(DllLocked); } }
@@ -79,6 +109,7 @@
 
         private bool Bit(int bit)
         {
+            // Serves the flags outside the channels; theirs are read through Channel1 and Channel2.
             // Tests one bit with an unsigned mask. A value of 0x12000 sets bits 13 and 16, so
             // IsDllLocked and IsHomingRequired are true and every other flag is false.
             return (value & (1u << bit)) != 0;
